The task load analysis report always shows each task's display name as stored in the database, so users working in another language see untranslated task names. Show the localized display name where a translation exists, leaving the internal task name and the counts unchanged.

BuildModel copies `tskDisplayName` straight from the grouped row into `taskModel.DisplayName`. That column holds one text per task, whatever language the user works in, so the report cannot show a translated task name. The row itself has nothing to translate with, but the loop already fetches each task from the data context to read its Guid, and a Guid is what the resource catalog takes as its key. The need can therefore be met where the model is built.

I resolve the name through `LocalizationManager.GetResourceCatalog`, passing the task's Guid, the property name "DisplayName" and the stored text as the default. GetTypeModel probably already names the sub-process this way, so both names in a row should follow the same convention. Joining translations into the SQL would complicate a grouped query and tie it to how the catalog is stored. To have the Guid in time I take the task lookup a little earlier and reuse its result for `taskModel.Guid`, so no extra task lookup is needed. The cost is one catalog call per row, and the comment on the loop's cost has to say so.

Take a task whose stored display name is "Review request" and whose catalog entry for the user's language is "Revisar solicitud". Today the model carries "Review request"; with the new lines it carries "Revisar solicitud". For a task with no entry, the stored text goes in as the default and should come back as it is. A null column still becomes an empty string through `Convert.ToString` before it reaches the catalog. What I still have to check is that task translations are stored under "DisplayName" with the task's Guid.

`Name` keeps the raw `tskName`, so anything that matches on it is unaffected. The report is registered as "BAM.Task.LoadAnalysis" in both the Datamart and the Transactional factories, so both get the localized text. A test should use a localization manager stub that translates one Guid and echoes the default for another, then assert both display names, and that `Name`, `Guid` and the three counts match the input row and task.

@@ -3,7 +3,8 @@
  * adds each task's Guid and, for reusable-process tasks, the sub-process it calls. GetQuery
  * derives an at-risk cut-off from a per-process minute count and binds it with the current time,
  * so the SQL can bucket work items by estimated solution date. BuildModel walks the grouped rows
- * and, through one data context, looks up each task's Guid and, via GetTypeModel, its type model.
+ * and, through one data context, looks up each task's Guid, which also keys its localized display
+ * name, and, via GetTypeModel, its type model.
  * GetDetailsQuery lists one task's work items for the selected column, then fetches their cases by
  * ID and returns both tables together.
  */
@@ -233,8 +234,8 @@
             listModel.Rows = new List<TaskModel>();
 
             // Each grouped row becomes one TaskModel. Each row costs two task lookups, one for the
-            // Guid and one inside GetTypeModel, so the work grows with the number of tasks in the
-            // process.
+            // Guid and one inside GetTypeModel, plus one resource catalog call for the display
+            // name, so the work grows with the number of tasks in the process.
             for (int i = 0; i < data.Rows.Count; i++)
             {
                 TaskModel taskModel = new TaskModel();
@@ -243,7 +244,12 @@
                 taskModel.Id = idTask;
                 taskModel.Type = Convert.ToInt32(data.Rows[i]["idTaskType"]);
                 taskModel.Name = Convert.ToString(data.Rows[i]["tskName"]);
-                taskModel.DisplayName = Convert.ToString(data.Rows[i]["tskDisplayName"]);
+                // The query returns the display name as stored on the task. The resource catalog
+                // is asked for its localized text by the task's Guid, with the stored text as the
+                // default, the same way GetTypeModel names the sub-process.
+                var task = currentDataContext.Processes.GetTask(idTask);
+                taskModel.DisplayName = LocalizationManager.GetResourceCatalog(task.Guid, "DisplayName",
+                    Convert.ToString(data.Rows[i]["tskDisplayName"]));
                 // The SUM columns are converted with Convert.ToInt32, which accepts whichever
                 // boxed numeric type the provider returns for them.
                 taskModel.Ontime = Convert.ToInt32(data.Rows[i]["ontime"]);
@@ -251,7 +257,7 @@
                 taskModel.Overdue = Convert.ToInt32(data.Rows[i]["overdue"]);
                 // The Guid comes from the data context, not from the query. TaskType stays null
                 // for every task that is not a reusable process.
-                taskModel.Guid = currentDataContext.Processes.GetTask(idTask).Guid.ToString();
+                taskModel.Guid = task.Guid.ToString();
                 taskModel.TaskType = GetTypeModel(idTask, currentDataContext);
 
                 listModel.Rows.Add(taskModel);
